When a calibration profile that does not belong to a temperature display reaches the profile conversion, in either direction, it fails with a bare null reference error. That error names neither the profile received nor the one expected, so a mismatched instrument and profile is hard to diagnose. The failure should state both types and the direction of the conversion. Missing profiles must still convert to nothing.

Both ConvertProfile methods take a base type and narrow it with an as-cast. A null argument is dealt with first and returns null, which is a legitimate case: there is simply no profile. A non-null argument of the wrong type gets past that check, the cast quietly produces null, and the null goes on into the two-argument ConvertProfile call and the member reads after it. The existing comments admit as much: they say that reading the fields then fails. The mistake is made by whoever paired the profile with this converter, but the error surfaces later as a null dereference, and by then the actual type is lost.

The mix-up is plausible because the parameters are only CalibrationProfileBase and InstrumentTestProfileBase, so the compiler accepts any profile kind. The right moment to complain is immediately after the cast, while the original argument is still at hand and can report its own type. I throw an ArgumentException carrying the parameter name, since the argument is what is wrong. A direct cast would be shorter and would raise an InvalidCastException with type names, but it would not say that a temperature display profile conversion was under way, or in which direction. Returning null for a mismatch would be worse, because it would look exactly like an absent profile and the calibration settings would silently vanish.

Take a dutProfile that is some other subclass of CalibrationProfileBase. Today acalProfile becomes null, a DTO profile is created, and the null is passed along until something dereferences it. With the check, the method stops before creating the DTO profile, and the message gives the full name of the received type and the full name of Pro_Display_CalibrationProfile. In the other direction, a _dtoProfile of another DTO type gives the same kind of message, with Process_TemperatureDisplayTestProfile as the expected type. A null argument returns null before and after, in both methods.

I keep the as-cast, so a subclass of either display profile type is still accepted. The one thing a caller would notice is the exception type for a mismatch: ArgumentException where a NullReferenceException most likely came out before. Code that catches the latter on purpose is improbable, but that still has to be checked. I write System.ArgumentException in full, which needs no further import and cannot bring a clashing name into scope. The comments that describe the old failure become false, so they have to change too, and the documentation of each method should mention the exception.

A test should pin down three things for each direction: null gives null, a profile of the proper type still converts, and a profile of another type raises ArgumentException with the right ParamName and with both type names in the message. I would check for the type names and not the whole sentence, so that the wording can be adjusted later without breaking the test.

@@ -109,14 +109,25 @@
         /// </summary>
         /// <param name="dutProfile"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">dutProfile is not a Pro_Display_CalibrationProfile</exception>
         public override InstrumentTestProfileBase ConvertProfile(CalibrationProfileBase dutProfile)
         {
             // A null profile returns null. Any other type than Pro_Display_CalibrationProfile
-            // makes acalProfile null, and reading its fields then fails.
+            // means the profile belongs to another kind of instrument, and is rejected with both
+            // type names before anything is converted.
             if (dutProfile == null)
                 return null;
 
             var acalProfile = dutProfile as Pro_Display_CalibrationProfile;
+            if (acalProfile == null)
+            {
+                throw new System.ArgumentException(
+                    $"Cannot convert the calibration profile to a temperature display DTO profile: "
+                    + $"expected {typeof(Pro_Display_CalibrationProfile).FullName}, "
+                    + $"but got {dutProfile.GetType().FullName}.",
+                    nameof(dutProfile));
+            }
+
             var dtoProfile = new Process_TemperatureDisplayTestProfile();
             ConvertProfile(acalProfile, dtoProfile);
 
@@ -136,14 +147,25 @@
         /// </summary>
         /// <param name="dtoProfile"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">_dtoProfile is not a Process_TemperatureDisplayTestProfile</exception>
         public override CalibrationProfileBase ConvertProfile(InstrumentTestProfileBase _dtoProfile)
         {
-            // A null DTO profile returns null; a DTO profile of another type makes the cast yield
-            // null and fails on the first member read.
+            // A null DTO profile returns null; a DTO profile of another type belongs to another
+            // kind of instrument, and is rejected with both type names before anything is
+            // converted.
             if (_dtoProfile == null)
                 return null;
 
             var dtoProfile = _dtoProfile as Process_TemperatureDisplayTestProfile;
+            if (dtoProfile == null)
+            {
+                throw new System.ArgumentException(
+                    $"Cannot convert the DTO profile to a temperature display calibration profile: "
+                    + $"expected {typeof(Process_TemperatureDisplayTestProfile).FullName}, "
+                    + $"but got {_dtoProfile.GetType().FullName}.",
+                    nameof(_dtoProfile));
+            }
+
             var acalProfile = new Pro_Display_CalibrationProfile();
             ConvertProfile(dtoProfile, acalProfile);
 
